When a rewarded-video module is requested while another is on the shared canvas, both are drawn on top of each other, and the first to finish takes the other down too, so the player loses it. Only one module should be up at a time. Later requests should wait, each module once, and open in the order they were asked for, provided they are still showable by then. This also applies to several modules sharing a name. The module on screen must always be hidden when it closes, even when another is the authorized one. Callers also need a way to close everything and drop waiting requests.

The hub has one canvas and several modules that draw on it, but it keeps no record of which module is using it. Show(RVModule) asks CheckIfShowable, and if the answer is yes it calls the module's Show, turns the canvas on, switches the toggle objects off and calls OnShow. Nothing in that path asks whether the canvas is already occupied, so a second call simply stacks a second module on the first.

Hide makes the overlap costly. When rvModuleAuthorized is null it hides every listed module, turns the canvas off and clears RVModule.callback. That is right for one module, but with two up, the end of either one ends both. The player was offered two things and can finish only one of them.

This can plausibly happen in the program as it is wired. The game start puts the wheel, the chest room and the free chest on the same canvas, and the chest room is requested by name from the keys manager, not from a button on that canvas. Whether play can reach that point with the wheel still up remains to be checked, but the hub is the place that should not depend on the answer.

Take the wheel on screen and a call to Show for the chest room. Today the chest room's Show runs at once, so two modules are active under one canvas. When the wheel finishes, Hide goes through the list, both disappear, the canvas goes off, and nothing remembers that the chest room was never played. With the new lines the second call finds the canvas active and shownModule set to the wheel, so it stores the chest room and returns. When the wheel finishes, Hide takes it down and clears the callback, and then the chest room opens on a fresh canvas.

I considered two simpler answers. Refusing the second request would stop the overlap but still lose the module, which is the part that hurts. Letting the newcomer replace the current module would cut off something the player may be halfway through, possibly with a video already requested. Waiting is the only one of the three in which neither module is lost.

To decide whether the canvas is taken I use both VisibilityState and shownModule. The canvas is a public field, so other code could switch it off without going through Hide. If I trusted shownModule alone, every later request would then wait for a Hide that may never come. With both conditions, a canvas that is off counts as free and the request opens directly. In that case the module may still have an older entry in the line, so opening a module also removes any entry for it.

A request for the module that is already up should keep doing what it does now, which is to call its Show again. That is why the test excludes shownModule itself. A request for a module that is already waiting adds nothing, since a player who triggers the same thing twice does not expect to see it twice in a row. It keeps its first place and its first caller path. IsWaiting answers that question, and I make it public because a button may want to reflect it.

Showability has to be checked twice. A module that is not showable when requested should be reported right away, exactly as today, and should not join the line. One that was showable then may no longer be when its turn comes, for example because its video is gone. Sending the waiting module back through Show(RVModule) covers this without a second copy of the rules: the check runs again, and a failure goes to the existing unavailable event with the original caller as its source. The loop in ShowNextWaiting then goes on to the next entry because shownModule is still null. With two modules waiting, the first now unshowable and the second fine, one unavailable event is logged and the second opens.

The order inside Hide matters. RVModule.callback is shared by all modules, and its being null is what makes Hide log a turn-down. If the next module opened before the clearing, a callback set while it opens would be wiped, and its own Hide would log a turn-down wrongly. So the next module opens only after the callback is null. A caller that sets the callback before asking for a module that has to wait would lose it. I think the callback is probably set later, from the module itself, but that should be checked among the callers.

The authorized module needs attention too. When rvModuleAuthorized is set, Hide hides that one only, even if a different module is on screen. Today the leftover is masked because the canvas goes off, but it would show through as soon as another module opened, and opening the next one straight away makes that far more likely. HideRvModules therefore builds its set as before, either every listed module or the authorized one, and adds shownModule if it is not already there. This also covers a module that was passed by reference and is not in rvModules at all.

Show by name has no break in its loop, so two modules with the same name are both requested. Today they come up together. Under the one-at-a-time rule the first opens and the second waits, and the summary there has to say so. The Enter event still fires for each at the moment of the request, because that line stays where it is, ahead of the call to Show.

Between two modules the canvas goes off and on, the toggle objects come back and go away again, and OnHide is followed by OnShow, all within one call. I could skip that round trip, but then OnShow would run twice for one OnHide, and the base class probably expects them in pairs. Keeping the full sequence means each module has a complete show and hide of its own. The cost is that enable and disable hooks on the toggle objects run once more.

Because Hide now may open something, a caller that really wants the canvas down has no means to get it. HideAll drops the line and then runs the ordinary Hide, so the analytics and the toggle objects behave the same. Hide itself has to be the one that moves the line on, since modules signal their end through the static delegates that lead to it. With nothing waiting, Hide leaves the canvas off as it does today, so a plain show and end is unchanged.

The tests should pin down a few things. With module A up, a request for B must not call B's Show until A ends, and then the canvas must be active again with only B visible. Requesting B twice during A must open it once. A waiting module that turns unshowable or is destroyed must be passed over in favour of the one after it. With an authorized module set and another one shown, both must be hidden afterwards. Finally, HideAll with a module waiting must leave the canvas off and IsWaiting false.

@@ -4,6 +4,8 @@
  * then call Show(RVModule). That call shows the module only if it reports itself showable, then
  * turns the canvas on and the toggle objects off. Hide reverses this and clears the shared
  * RVModule.callback; modules reach it through the two static delegates Start assigns.
+ * The canvas holds one module at a time: a showable module asked for while another is up waits
+ * in line, and Hide opens the next one. HideAll drops the line as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,31 @@
 		private const string inGameButtonCallerFilePath = "In Game Button";
 
 		/// <summary>
+		/// A module that was showable when asked for, but found the canvas taken.
+		/// </summary>
+		private class WaitingModule
+		{
+			public readonly RVModule module;
+			public readonly string callerFilePath;
+
+			public WaitingModule(RVModule _module, string _callerFilePath)
+			{
+				module = _module;
+				callerFilePath = _callerFilePath;
+			}
+		}
+
+		/// <summary>
+		/// Oldest request first; a module is in here once at most.
+		/// </summary>
+		private readonly List<WaitingModule> waitingModules = new List<WaitingModule>();
+
+		/// <summary>
+		/// The module that has the canvas; null once Hide has taken it down.
+		/// </summary>
+		private RVModule shownModule;
+
+		/// <summary>
 		/// The modules tell the hub when their video could not start, and when they are done.
 		/// </summary>
 		private void Start()
@@ -74,8 +101,8 @@
 		
 		/// <summary>
 		/// CallerFilePath fills in the caller's source path; only its bare file name is logged. The
-		/// loop has no break, so every module with that name is shown, and an unknown name does
-		/// nothing.
+		/// loop has no break, so every module with that name is asked for; if there are several,
+		/// they come up one after another. An unknown name does nothing.
 		/// </summary>
 		public void Show(string _name, [CallerFilePath] string callerFilePath = "")
 		{
@@ -115,6 +142,18 @@
 		{
 			if (_rvModule.CheckIfShowable())
 			{
+				// Another module has the canvas: wait for its Hide. Asking again for a module that
+				// already waits keeps its first place.
+				if (VisibilityState && shownModule != null && shownModule != _rvModule)
+				{
+					if (!IsWaiting(_rvModule))
+						waitingModules.Add(new WaitingModule(_rvModule, callerFilePath));
+					return;
+				}
+				
+				// Opened directly, so an older request for the same module is settled too.
+				waitingModules.RemoveAll(_waiting => _waiting.module == _rvModule);
+				shownModule = _rvModule;
 				_rvModule.Show();
 				canvas.SetActive(true);
 				// Hidden while the canvas is up; Hide turns them back on.
@@ -134,38 +173,76 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the module is in line for the canvas; false once it is up.
+		/// </summary>
+		public bool IsWaiting(RVModule _rvModule)
+		{
+			return waitingModules.Exists(_waiting => _waiting.module == _rvModule);
+		}
+
+		/// <summary>
+		/// With an authorized module set, that one is hidden; otherwise every listed module is. The
+		/// module on screen is hidden in any case, or it would show through under the next one.
+		/// </summary>
 		private void HideRvModules()
 		{
-			foreach (var _rvModule in rvModules)
-			{
-				_rvModule.Hide();
-			}
+			var _toHide = rvModuleAuthorized == null
+				? new List<RVModule>(rvModules)
+				: new List<RVModule> { rvModuleAuthorized };
+			
+			if (shownModule != null && !_toHide.Contains(shownModule))
+				_toHide.Add(shownModule);
+			
+			_toHide.ForEach(_rvModule => _rvModule.Hide());
 		}
 		
 		public void Hide()
 		{
-			// A null callback is logged as a turn-down. It is cleared at the end, so a later Hide
-			// logs a turn-down unless a new callback is set.
+			// A null callback is logged as a turn-down. It is cleared once the canvas is down and
+			// before the next module opens, so a later Hide logs a turn-down unless a new callback
+			// is set.
 			if (RVModule.callback == null)
 				AAAnalytics.TrackCustomEvent(DesignEvents.AdMob.RvTurnDown);
 			else
 				AAAnalytics.TrackCustomEvent(DesignEvents.AdMob.PackRequested);
 			
-			// With an authorized module set, only that one is hidden; otherwise every listed
-			// module is.
-			if (rvModuleAuthorized == null)
-			{
-				HideRvModules();
-			}
-			else
-			{
-				rvModuleAuthorized.Hide();
-			}
+			HideRvModules();
+			shownModule = null;
 			canvas.SetActive(false);
 			objectToToggle.ForEach(_o => _o.SetActive(true));
 			OnHide();
 			
 			RVModule.callback = null;
+			
+			ShowNextWaiting();
+		}
+
+		/// <summary>
+		/// Takes the canvas down and keeps it down: the modules in line are dropped, then Hide runs
+		/// as usual.
+		/// </summary>
+		public void HideAll()
+		{
+			waitingModules.Clear();
+			Hide();
+		}
+
+		/// <summary>
+		/// Goes down the line until a module has the canvas. Show checks again whether each one is
+		/// showable, and logs those that no longer are.
+		/// </summary>
+		private void ShowNextWaiting()
+		{
+			while (shownModule == null && waitingModules.Count > 0)
+			{
+				var _next = waitingModules[0];
+				waitingModules.RemoveAt(0);
+				
+				// The module may have been destroyed while it waited.
+				if (_next.module != null)
+					Show(_next.module, _next.callerFilePath);
+			}
 		}
 
 		public void ExternalCurrencyAnimation(Currency currency, int quantity)
